There is no supported way for an application to close the live incident journal. The live runtime is released only by an internal test hook or at process exit, and the exit path disposes the journal without waiting for input listeners. As a result, a program that exports a live bundle cannot replay it in the same process, and it cannot stop cleanly before exiting.

I want a public asynchronous shutdown that does the following:
- stops the listeners, waits for them, closes the journal and releases live mode;
- can be called more than once or concurrently;
- completes at once when nothing is open;
- lets callers stop waiting without cutting the shutdown short.

Today the live runtime has two ways out. One is ResetForTestsAsync. It takes the configuration lock, reads _runtime, and either returns a completed task or stores ResetCoreAsync(runtime) in runtime.ResetTask so concurrent callers share it. ResetCoreAsync awaits runtime.ResetAsync, then clears _runtime under the lock if it still holds that runtime, and disposes it in a finally. The other way out is OnProcessExit, which swaps _runtime to null and disposes it directly. The first is internal. The second only fires when the process is already ending.

So an application that goes through Routes and writes to the journal has no public way to close it. The consequences are concrete. ReplayCoreAsync refuses with "An incident journal or replay is already active in this process." whenever _runtime is not null. Once anything in the process has touched Routes, a replay in the same process is therefore impossible for the lifetime of the process. The program's own tests rely on this refusal after a live registration, and that case must keep throwing. What is missing is a deliberate way to leave live mode first. An app that wants its listeners to finish before it exits also has nothing to call: Dispose only signals _stop and closes the journal, and does not wait.

The reset machinery already does exactly what a graceful shutdown needs. It cancels listeners, waits for all of them, completes the listener failure task, clears _runtime and disposes. I do not want a second code path that could drift from it. The plan is to add a public ShutdownAsync that carries the body now in ResetForTestsAsync, and turn the test hook into a one-line forward to it. Tests keep their entry point, production code gets a named one, and both share the ResetTask slot. A test reset and an application shutdown running together therefore await the same task rather than racing two ResetCoreAsync calls on one runtime.

I considered other shapes. One is a synchronous Shutdown. It would have to block on listener tasks, and that is easy to deadlock from a UI or request thread. Another is to dispose straight away as OnProcessExit does. That gives up the wait on listeners, which is the whole point. Async matches ResetAsync and ReplayAsync.

Waiting can be unbounded. A listener that ignores its cancellation token keeps ResetAsync's Task.WhenAll pending forever. So ShutdownAsync takes an optional CancellationToken and returns shutdown.WaitAsync(ct). Canceling the token only abandons the caller's wait. ResetCoreAsync keeps running, and when the listeners eventually finish it still clears _runtime and disposes. I chose not to let the token interrupt the reset itself. A half-finished reset could leave _runtime pointing at a runtime whose _stop is canceled, and nothing would ever clear it. With a default token, WaitAsync hands back a task that completes exactly with the shared one. ResetForTestsAsync therefore observes the same completion and the same faults as before.

Faults stay as they are. If a listener fails with something other than a stop-driven cancellation, ResetAsync rethrows it from Task.WhenAll, and ResetCoreAsync's finally still clears and disposes. The shutdown task then faults with that exception and WaitAsync propagates it. Callers learn about listener failures the same way test resets do now.

Making shutdown public exposes a race the test hook mostly hid, and it needs fixing as part of this feature. Suppose the process starts exiting while a shutdown is waiting on listeners. OnProcessExit exchanges _runtime to null and disposes the runtime. Later ResetCoreAsync's finally finds _runtime no longer equal to the runtime, skips the clear, and calls runtime.Dispose again. The second Dispose would call _stop.Cancel on an already disposed CancellationTokenSource, which throws ObjectDisposedException. I make RuntimeState.Dispose idempotent with an int flag swapped through Interlocked.Exchange, so only the first caller tears down. I use Interlocked rather than a plain bool because the two callers are on different threads by construction. I also put a short note at OnProcessExit so the overlap is documented where it starts.

The existing comments need mending to stay true. The file header says the live runtime is created on first access and implies it then lives for good. It should say that ShutdownAsync releases it and that a later access opens a fresh one or lets a replay start. The comment in ReplayCoreAsync that explains the refusal should say a live journal stops blocking replay once shutdown has finished. The ResetTask comment moves with the body into ShutdownAsync.

Here is an example. A process calls IncidentLog.Routes, registers an input, exports with Export(DateTimeOffset.UnixEpoch, DateTimeOffset.MaxValue, path), then calls ReplayAsync(path, initialize). Under the present lines, the replay throws InvalidOperationException with "An incident journal or replay is already active in this process." because _runtime is still set. Under the new lines, the process calls await IncidentLog.ShutdownAsync() between the export and the replay. ResetCoreAsync clears _runtime before the await returns, the lock check in ReplayCoreAsync finds _runtime null and _replaying false, and the replay proceeds. Without that call the replay still throws exactly as today.

A second example concerns a process that never touched Routes. There ShutdownAsync sees _runtime null and returns Task.CompletedTask, wrapped by WaitAsync. It completes immediately, and Runtime keeps throwing its "Register an input through IncidentLog.Routes…" message afterwards just as before. Two overlapping ShutdownAsync calls on a live runtime both get the task stored in ResetTask. Only one ResetCoreAsync runs, so listeners are waited on once and the runtime is disposed once by that path.

One window deserves mention. Between the start of a shutdown and its completion, _runtime still holds the stopping runtime. Routes therefore still returns that runtime's routes, and activating a route there will probably be refused by the listener start check, since _stop is already canceled. That behaviour already exists during test resets and I leave it alone. Refusing Routes outright during shutdown would change what currently works for callers of Routes in that window.

Tests should pin down several things:
- After a live registration and ShutdownAsync, ReplayAsync on an exported bundle succeeds.
- ShutdownAsync with no runtime completes synchronously.
- Concurrent ShutdownAsync calls return tasks that complete together.
- A listener that ignores cancellation makes ShutdownAsync with a canceled token end as canceled, while a later ShutdownAsync still observes the same pending reset.
- Disposing twice, by simulating exit during a shutdown, does not throw.
- Once shutdown has finished, Routes creates a new runtime whose InputListenerFailure is not yet completed.

@@ -2,7 +2,9 @@
  * Routes all incident logging through process-wide static state that is either one live runtime or
  * one replay, never both at once. The live runtime is created on first access to Routes or
  * RoutesForJournal; the journal, tracing, export and anchor calls then forward to its journal and
- * throw until it exists. Per-input context, diagnostics and interactions use an ambient execution
+ * throw until it exists. ShutdownAsync stops its listeners, closes the journal and releases it,
+ * after which the next access opens a fresh runtime or a replay may start in this process.
+ * Per-input context, diagnostics and interactions use an ambient execution
  * held in an AsyncLocal, pushed and restored through ExecutionScope. IncidentOperation and
  * IncidentInteraction each allow exactly one terminal outcome and write records only when
  * persisted.
@@ -183,6 +185,26 @@
             baseAnchor);
     }
 
+    /// <summary>
+    /// Cancels every input listener, waits for them, closes the journal and releases the live
+    /// runtime, so a later access to Routes opens a fresh journal and a replay may start in this
+    /// process. Concurrent callers share one shutdown, and with no live runtime this completes at
+    /// once. Canceling ct only abandons the wait; the shutdown itself still runs to the end.
+    /// </summary>
+    public static Task ShutdownAsync(CancellationToken ct = default)
+    {
+        Task shutdown;
+        using (_configurationLock.EnterScope())
+        {
+            RuntimeState? runtime = _runtime;
+            // Concurrent callers share one shutdown task through ResetTask.
+            shutdown = runtime is null
+                ? Task.CompletedTask
+                : runtime.ResetTask ??= ResetCoreAsync(runtime);
+        }
+        return shutdown.WaitAsync(ct);
+    }
+
     public static async Task<IncidentReplayReport> ReplayAsync(
         string path,
         Action initialize,
@@ -216,7 +238,7 @@
         lock (_configurationLock)
         {
             // A live journal or a second replay would share the same static state, so both are
-            // refused.
+            // refused; a live journal stops blocking replay once ShutdownAsync has finished.
             if (_runtime is not null || _replaying)
                 throw new InvalidOperationException("An incident journal or replay is already active in this process.");
             _replaying = true;
@@ -257,18 +279,7 @@
         return GetRoutes(journalPath);
     }
 
-    internal static Task ResetForTestsAsync()
-    {
-        using (_configurationLock.EnterScope())
-        {
-            RuntimeState? runtime = _runtime;
-            // Concurrent callers share one reset task through ResetTask; with no runtime this
-            // completes at once.
-            return runtime is null
-                ? Task.CompletedTask
-                : runtime.ResetTask ??= ResetCoreAsync(runtime);
-        }
-    }
+    internal static Task ResetForTestsAsync() => ShutdownAsync();
 
     /// <summary>
     /// Scopes must be disposed in reverse order of pushing, since each one restores the value it
@@ -330,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// A shutdown still waiting on listeners disposes the same runtime again when it finishes,
+    /// which RuntimeState.Dispose tolerates.
+    /// </summary>
     private static void OnProcessExit(object? sender, EventArgs e) =>
         Interlocked.Exchange(ref _runtime, null)?.Dispose();
 
@@ -347,6 +362,7 @@
         private readonly TaskCompletionSource _listenerFailure = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly List<Task> _listeners = [];
         private readonly CancellationTokenSource _stop = new();
+        private int _disposed;
 
         public RuntimeState(string journalPath, TimeProvider clock)
         {
@@ -365,6 +381,9 @@
 
         public void Dispose()
         {
+            // A finished shutdown and process exit may both dispose this runtime, so only the
+            // first call tears it down.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             // Listeners are signalled before the journal closes, but Dispose does not wait for
             // them.
             _stop.Cancel();
